The paper size descriptions accept any length, width and label without complaint. A zero or negative side, or a missing or blank size label, is stored silently. The problem shows up only later, when a drawing frame is compared against the standard sizes and finds a sheet that can never match or has no name. Invalid values should be refused at the moment they are assigned, with an error that says which value was wrong. The built-in table of A0 and A1 sizes must keep loading and reading exactly as it does today.

`StandardPaperInfomation` is a plain holder with three properties: `PaperLength`, `PaperWidth` and `PaperActualSize`. Each one is backed by a private field and has a setter that assigns the value with no check at all. The only place these objects are built in bulk is the static list in `StandardPaperInfomations`. That list uses object initializers, so every table entry goes through the three setters.

The batch plot control reads that list and loops over the entries. It very probably compares a measured frame size against each entry's length and width, then uses the label to pick the sheet.

This is where the weakness lies. A length or width of 0 or a negative number is accepted and stored. Such an entry can never match a real frame, or it matches in a meaningless way if the comparison uses a tolerance. A null or blank `PaperActualSize` is accepted too. It would surface only when the label is shown or used to choose a paper, far from the line that caused it.

A typo in the table, such as `PaperLength = -1486` or `PaperActualSize = ""`, compiles fine today. Nothing catches it at runtime either. For example, the assignment `PaperWidth = 0` on a new object simply leaves `_paperWidth` at 0.

My plan is to validate in the setters themselves. That is the one place every assignment passes through, including the object initializers in the static table.

`PaperLength` and `PaperWidth` will throw `ArgumentOutOfRangeException` when the value is less than or equal to zero. The exception carries the parameter name "value", the rejected value, and a message naming the side.

`PaperActualSize` will throw `ArgumentException` when `string.IsNullOrWhiteSpace(value)` is true. That covers null, the empty string and labels made only of spaces.

With these rules, `PaperWidth = 0` throws instead of storing 0, and `PaperWidth = 594` stores 594 exactly as before. A label of " " throws. A label of "A1+1/2" is stored unchanged. I deliberately do not trim the label, because that would change stored values beyond what the task asks.

I considered rejecting a width larger than the length, since the table always lists the long side first. But a setter only sees one side at a time. With that check, changing an existing A0 object (1189 × 841) to a smaller sheet by setting its length to 594 first would throw, while the width still holds the old 841. The check would make correct assignments depend on the order of the properties, which is worse than the gap it closes. Orientation is better handled by whoever compares sizes, so I leave it alone.

I also considered validating the list once in a static constructor of `StandardPaperInfomations`. That would guard only the built-in table, not objects made elsewhere, and would duplicate the rules. The setters cover both cases.

Because the table entries run through the setters, a bad value typed into the table now makes type initialization fail. It shows up as a `TypeInitializationException` on first access to `standardPaperInfomations`, not as a sheet that silently never matches. I will say this in the doc comment on the static field, so whoever extends the table knows why it might fail to load.

Every current entry has positive sides, from 594 up to 2378, and a non-empty label. So the list loads as before, in the same order, with the same values, and the getter still returns the same list object. The batch plot control's assignment from `StandardPaperInfomations.standardPaperInfomations` and its foreach loop behave exactly as they do now.

`ArgumentOutOfRangeException` and `ArgumentException` live in `System`, which the file does not import yet. It imports only `Autodesk.AutoCAD.DatabaseServices` and `System.Collections.Generic`, so `using System;` has to be added. I'll keep the string literal "value" for the parameter name. That matches the plain style of the file rather than introducing newer syntax.

The class summary currently says only that the two sides use the same units as the table. It should also state that both sides must be positive and the label must not be empty. Each property gets an `<exception>` tag describing when it throws, so callers see the contract in tooltips.

One edge case stays as it is: a newly constructed object that nobody assigns still reports 0, 0 and null from its getters. The fields default to those values and no setter runs. Enforcing that would need a constructor with required arguments. That would break the parameterless object initializers the table relies on, so it is outside this change.

A test should pin down the following:
- Assigning 0 or -1 to `PaperLength` or `PaperWidth` throws `ArgumentOutOfRangeException`, and the property keeps its previous value.
- Assigning null, "" or "   " to `PaperActualSize` throws `ArgumentException`.
- Assigning 1 or any ordinary size is stored as given.
- Reading `StandardPaperInfomations.standardPaperInfomations` still yields twelve entries. The first is 1189 × 841 labelled "A0" and the last is 2102 × 594 labelled "A1+3/2".

@@ -4,13 +4,16 @@
  * variants. Each entry is built with object initializers.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Collections.Generic;
 
 namespace ObraRix.Forms
 {
     /// <summary>
     /// One sheet size: the long side, the short side and its label. The two sides are given in the
-    /// same units as the table entries.
+    /// same units as the table entries. Both sides must be greater than zero and the label must not
+    /// be null, empty or white space; the setters reject anything else, so a bad value fails where it
+    /// is assigned instead of later, when a drawing is matched against it.
     /// </summary>
     class StandardPaperInfomation
     {
@@ -34,29 +37,53 @@
         /// <summary>
         /// 图纸长
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int PaperLength
         {
             get { return _paperLength; }
-            set { _paperLength = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Paper length must be greater than zero.");
+                }
+                _paperLength = value;
+            }
         }
 
 
         /// <summary>
         /// 图纸宽
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int PaperWidth
         {
             get { return _paperWidth; }
-            set { _paperWidth = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Paper width must be greater than zero.");
+                }
+                _paperWidth = value;
+            }
         }
 
         /// <summary>
         /// 图纸实际大小
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or consists only of white space.</exception>
         public string PaperActualSize
         {
             get { return _paperActualSize; }
-            set { _paperActualSize = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Paper size label must not be null, empty or white space.", "value");
+                }
+                _paperActualSize = value;
+            }
         }
 
 
@@ -74,6 +101,9 @@
         /// Within each family the width stays fixed and the length grows by quarter steps of the
         /// base length, rounded down. For example, A0+1/4 is 1189 × 1.25 = 1486.25, stored as 1486,
         /// and A1+1/2 is 841 × 1.5 = 1261.5, stored as 1261.
+        /// Every entry goes through the validating setters, so a zero or negative side or a blank
+        /// label typed into this table makes the type fail to initialize instead of yielding a size
+        /// that can never be matched.
         /// </summary>
         public static List<StandardPaperInfomation> _standardPaperInfomations = new List<StandardPaperInfomation>()
           {
